Starting and stopping the barrier shield leaves remnants of the previous use. After Deactivate, any balls that were still lit stay lit where they stopped, and a running hit cooldown freezes, so the next activation ignores hits it should pay for. A shield that is off can still lose a ball to TakeHit. After Activate, the balls sit at their old positions until the next Update.

Switching off should leave every ball dark and no cooldown pending, a switched-off shield should ignore hits, and activation should show the balls around the hero at once. Activating a shield that is still up should keep its running cooldown.

The shield has three pieces of state besides isActive: the orbit phase held in counter, the balls, each with its own IsActive and Pos, and the hit cooldown held in receivingHit and hitCounter. The trouble is that the two methods that start and stop the shield touch only part of this. Activate lights the balls and resets the phase, and Deactivate does nothing except set isActive to false.

Take Deactivate first. Update returns at once when isActive is false, so after Deactivate nobody moves a ball or counts the cooldown any further. A ball that was lit keeps its lit state and its last position, which probably means it goes on being drawn there while the hero walks away. The shield says it is off and the balls say they are on.

The cooldown suffers in the same way. Suppose a hit lands, receivingHit becomes true, Update has added 20 to hitCounter, and then Deactivate is called. Both values freeze. Whenever Activate comes next, four balls are lit but receivingHit is still true, so TakeHit returns early until the rest of hitLimit has been counted. Hits arriving in that stretch cost nothing, because of something that happened in an earlier use.

TakeHit has a related hole. It tests receivingHit but not isActive. With balls left lit after Deactivate, a call puts one out and starts a cooldown that Update never counts, since Update leaves before reaching it. BasicHero does check IsActive in connection with the barrier, so this probably does not bite in normal play, but the rule belongs in the shield, which is the class that knows whether it is on.

The fourth symptom can be reached through ordinary use. Positions are written only in Update, so between Activate and the following Update every newly lit ball still has the Pos it had when it last moved. If the previous shield ended near (400, 100) and the hero now stands with a centre of (100, 100), the balls light up around the old spot. Whether a frame is drawn in between depends on the order in which the hero is updated, which I should not make the shield rely on.

The shared cause is that placing the balls and ending the cooldown exist only as steps inside Update. I want each of them to be an operation of its own that the start and stop paths can use. So the placing loop becomes PlaceBalls, and the pair of assignments that finishes a cooldown becomes EndCooldown. Copying the sine and cosine code into Activate would also work, but then two copies of the slot arithmetic would have to stay in step.

Calling Update from Activate is another tempting shortcut, and I reject it. It would advance the phase by a tenth of one TimeDelta and count the cooldown an additional time in that frame. With PlaceBalls alone, the phase is still exactly 0 when Activate returns, and the next Update adds its step and places the balls just where it does today.

With the centre at (100, 100) and the phase at 0, the first ball has slot index 1 and so an angle of a quarter turn. Its sine is 1 and its cosine is practically 0, which puts it at 100 plus dist.X horizontally and 100 vertically. Under the present lines its Pos after Activate is whatever it held before; under the new ones it is this point immediately. The index still increases for dark balls too, so the remaining balls keep their slots when one goes out.

Deactivate then puts out each ball that is still lit and ends the cooldown. I check IsActive before putting a ball out, as TakeHit does, so a ball that is already dark is not told to go dark twice. In the example with 20 counted, hitCounter goes back to 0 and receivingHit to false, and the first hit after the next Activate spends a ball as it should.

Update itself calls Deactivate once no ball is lit and no cooldown is running. On that path the additional work changes nothing: there is no lit ball to put out and the cooldown has already finished. The hero therefore sees the shield switch off at the same moment as now, including the short wait after the last ball is spent.

There is one choice to make about activating a shield that is already up. Clearing the cooldown in Activate would cover the stale case as well, but it would also cut short a cooldown that is legitimately running, so the same contact that just cost a ball could cost another right after a refresh. I leave a running cooldown alone there and clear it only when the shield stops. Since an inactive shield no longer accepts hits, nothing can start a new cooldown between Deactivate and Activate.

Moving the loop out of Update takes the hasActive flag with it, yet the switch-off test still needs that answer. I ask the list directly with Any, which reads as the condition it is. Returning a bool from PlaceBalls would save a second pass over four balls, but it would give a placing method a second meaning that Activate has no use for. The constructor can use EndCooldown too, so that "no cooldown" is defined in a single spot.

The risk I see is that Activate now reads owner.CentrePos, where previously only Update did. If the hero ever activates the barrier before its own position is set up, the balls would be placed around an early value until the next Update corrects them, which is no worse than the stale position of today. It still has to be checked that CentrePos can be read safely at that time; probably it can. The summary at the top of the file also needs to describe the new start and stop behaviour.

Tests should pin down the transitions. After Deactivate with lit balls, every ball is dark, and a subsequent Activate followed by one TakeHit leaves three lit, even if the stop came during a cooldown. TakeHit on a stopped shield followed by Activate must not swallow the next hit. After Activate, without any Update, each ball sits on its slot around the centre. Finally, Activate during a running cooldown relights all four but still ignores a hit until that cooldown runs out.

@@ -1,9 +1,11 @@
 /*
  * Orbits four particle balls around a hero and spends one ball for each absorbed hit. Activate
- * lights every ball and resets the orbit phase. Update is called each frame: it advances the
- * phase, places each lit ball on a circle around the hero's centre and counts down the hit
- * cooldown. TakeHit puts out the first lit ball and starts that cooldown, and later hits are
- * ignored while it runs. When no ball is lit and no cooldown is running, Update switches the
+ * lights every ball, resets the orbit phase and places the balls on a circle around the hero's
+ * centre. Update is called each frame: it advances the phase, places each lit ball again and
+ * counts down the hit cooldown. TakeHit puts out the first lit ball and starts that cooldown, and
+ * later hits are ignored while it runs. Hits are also ignored while the shield is off.
+ * Deactivate puts out every ball that is still lit and ends the cooldown, so nothing carries over
+ * to the next activation. When no ball is lit and no cooldown is running, Update switches the
  * shield off.
  */
 using System;
@@ -43,7 +45,7 @@
             owner = ownerCharacter;
             balls = new List<Barrierball>();
             isActive = false;
-            receivingHit = false;
+            EndCooldown();
 
             int limit = 4;
 
@@ -70,16 +72,30 @@
             {
                 b.Activate();
             }
+
+            // The balls still hold the positions of their last use, so move them before they are
+            // seen. A cooldown that is running on a shield still up is left to finish.
+            PlaceBalls();
         }
 
+        /// <summary>
+        /// Switches the shield off, with every ball dark and no cooldown left for the next use.
+        /// </summary>
         public void Deactivate()
         {
             isActive = false;
+            foreach (Barrierball b in balls)
+            {
+                if (b.IsActive) b.Deactivate();
+            }
+            EndCooldown();
         }
 
         public void TakeHit()
         {
-            if (receivingHit) return;
+            // Update does not count the cooldown while the shield is off, so a hit must not start
+            // one then.
+            if (!isActive || receivingHit) return;
 
             foreach (Barrierball b in balls)
             {
@@ -88,6 +104,38 @@
                     b.Deactivate();
                     receivingHit = true;
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hit cooldown, so that the next hit counts again.
+        /// </summary>
+        protected void EndCooldown()
+        {
+            hitCounter = 0f;
+            receivingHit = false;
+        }
+
+        /// <summary>
+        /// Places each lit ball on the circle around the hero's centre at the current phase.
+        /// </summary>
+        protected void PlaceBalls()
+        {
+            int index = 0;
+            // Slot spacing, so four balls sit π/2 apart. Dark balls keep their slots, so the balls
+            // that remain are not re-spaced.
+            float angle = MathHelper.TwoPi / balls.Count;
+            foreach (Barrierball b in balls)
+            {
+                index ++;
+                if (b.IsActive)
+                {
+                    b.Pos = owner.CentrePos;
+
+                    double inputAngle = counter + angle * index;
+
+                    b.Pos += dist * new Vector2((float)Math.Sin(inputAngle), (float)Math.Cos(inputAngle));
                 }
             }
         }
@@ -101,34 +149,16 @@
                 hitCounter += objectLayer.TimeDelta;
                 if (hitCounter > hitLimit)
                 {
-                    hitCounter = 0f;
-                    receivingHit = false;
+                    EndCooldown();
                 }
             }
             
-            bool hasActive = false;
-            int index = 0;
             counter += objectLayer.TimeDelta * 0.1f;
-            // Slot spacing, so four balls sit π/2 apart. Dark balls keep their slots, so the balls
-            // that remain are not re-spaced.
-            float angle = MathHelper.TwoPi / balls.Count;
-            foreach (Barrierball b in balls)
-            {
-                index ++;
-                if (b.IsActive)
-                {
-                    hasActive = true;
-                    b.Pos = owner.CentrePos;
-
-                    double inputAngle = counter + angle * index;
-
-                    b.Pos += dist * new Vector2((float)Math.Sin(inputAngle), (float)Math.Cos(inputAngle));
-                }
-            }
+            PlaceBalls();
 
             // Waiting for the cooldown keeps the shield on briefly after the hit that removed the
             // last ball.
-            if (!hasActive && !receivingHit)
+            if (!balls.Any(b => b.IsActive) && !receivingHit)
             {
                 Deactivate();
             }
